Erasing a logger gives no feedback. After the Yes/No confirmation the buttons go grey and nothing else happens. The status strip shows no activity, and the user is never told whether the erase worked or failed. Closing the window or pressing Cancel during an erase also closes the communication port underneath it and lets the window go away at once.

The window should show that an erase is running and report success or the error when it ends. It should not start an erase while the logger search is still using the link. It should stay open until a running erase has finished, then close as the user asked.

When Yes is confirmed, `clearLoggerButton_Click` starts `backgroundWorker3` and calls `setEnable(false)`. The worker's DoWork calls `comms.clearLogger(getCommsType(0))`. Its completion handler only calls `setEnable(true)`. The status label keeps whatever the search left there, usually "Done", and the progress bar stays hidden. An erase can take a while on a serial link, so the only sign of activity is that four buttons turn grey and later turn back. If `clearLogger` throws, the exception reaches `RunWorkerCompleted` as `e.Error`, and nothing reads it. The user sees the buttons come back and has no way to tell a failed erase from a finished one.

Closing is the second gap. `DownloadForm_FormClosing` only refuses to close while `backgroundWorker1` or `backgroundWorker2` is busy, and it calls `comms.closeComPort()` unconditionally before that check. `cancelButton_Click` also closes the port and then closes the form whenever workers 1 and 2 are idle. During an erase, both paths close the port while `clearLogger` is still talking to the logger, and the window disappears. The erase cannot be cancelled, since its DoWork never checks `CancellationPending`. Closing the port under it probably leaves the logger half erased, and the completion handler then runs against a form that is already closed.

The third gap is the link shared with the search. `searchButton_Click` and `DownloadForm_Load` only disable the search button while `backgroundWorker1` runs, so Clear Logger stays enabled. A USB logger can appear in the list and be checked while the serial search is still going. The user could then start an erase that talks to the hardware at the same time as the search.

For feedback I want to use what the search already uses. The erase has no measurable progress, so the marquee style on `statusProgressBar` is the honest choice, as it is for the search. When Yes is confirmed, the label becomes "Erasing Logger (USB)" or "Erasing Logger (SERIAL)" and the bar is enabled, shown and set to marquee. I considered driving `updateStatus` from the worker. `clearLogger` gives no intermediate progress, so there is nothing to marshal, and setting everything on the UI thread before `RunWorkerAsync` is simpler.

The completion handler then hides and disables the bar, as `backgroundWorker1_RunWorkerCompleted` does. It branches on `e.Error`. On an error the label reads "Erase Failed" and the exception message is shown with the "Erase Logger" caption. On success the label reads "Done" and a short "Logger erased" message appears, in the same padded style as "Download complete". Only exceptions count as failures here. If `clearLogger` reports failure through a return value instead, that still has to be checked, and it is outside this change. I leave the progress bar style as marquee afterwards, because the search does the same and the download path already copes with that.

I also want the erase to stop reading the list view from a background thread. Today DoWork calls `getCommsType(0)`, which indexes `selectedItems` and reads a subitem's text off the UI thread. The button handler now reads the comms type once and passes it through `RunWorkerAsync(c)`, and DoWork takes it from `e.Argument`. If some other path starts the worker without an argument, DoWork falls back to `getCommsType(0)` so that path behaves as it does today. DoWork also puts the link into `e.Result`. Nothing depends on that yet, but it makes the value visible in the completion event.

For closing, the rule must be that nothing touches the port while an erase runs. In `DownloadForm_FormClosing` I check `backgroundWorker3.IsBusy` first. If it is busy, I set `closeWindow`, put "Erasing Logger - the window closes when done" in the status label, set `e.Cancel` and return before `closeComPort`. This differs from workers 1 and 2, where the X button simply refuses without setting `closeWindow`. An erase cannot be cancelled, so the most useful answer to a close request is to honour it once the erase ends, not to silently ignore it.

In `cancelButton_Click` the port is only closed when worker 3 is idle; otherwise the same status text is shown. The final test in `finally` gains `!this.backgroundWorker3.IsBusy`, so `closeWindow` is set and the form waits. The erase completion handler then closes the form when `closeWindow` is true. It does this in a `finally`, so a failing message box cannot keep the window open.

When that handler calls `Close()`, `FormClosing` runs again. By then `IsBusy` on worker 3 is already false, because BackgroundWorker clears its running flag before raising RunWorkerCompleted. The port is therefore closed at that point. The same is true of workers 1 and 2, since the erase's `setEnable(false)` never lets one of them start. I skip the success message box when `closeWindow` is set, because the user has already asked to leave. The error box still shows, because an unfinished erase is worth knowing about even when closing.

For the shared link, `clearLoggerButton_Click` refuses to start an erase while `backgroundWorker1.IsBusy`. It shows "Please wait for the logger search to finish" before asking the Yes/No question, so the user is not asked to confirm something that will not happen. I prefer this to disabling the clear button during the search. Disabling it would mean touching the search start in two places and the search completion handler, and download has the same exposure, which is a separate matter. The refusal sits exactly where the erase starts. Since the erase disables the search button through `setEnable(false)`, and the search cannot be running when an erase starts, the search completion can no longer re-enable the search button in the middle of an erase.

Example one: a USB logger is checked, no search is running, and the user confirms. Today the label keeps "Done", the bar stays hidden, and when `clearLogger` returns the buttons re-enable with no message. With the new lines the label shows "Erasing Logger (USB)" with a marquee bar. When the erase ends the bar hides, the label reads "Done", and "Logger erased" appears. If `clearLogger` throws an exception with the message "Port closed", today nothing is shown. With the new lines the label reads "Erase Failed" and a box shows "Port closed".

Example two: a serial erase is running and the user presses Cancel. Today `closeComPort()` runs at once, both `IsBusy` checks in `finally` are false, and `Close()` runs. `FormClosing` calls `closeComPort()` a second time and lets the form close while `clearLogger` is still working. With the new lines the port stays open, `closeWindow` becomes true, the label says the window closes when done, and `Close()` is not called. When the erase completes, the handler closes the form, and that `FormClosing` pass closes the port.

The callers in the program construct the form with `new DownloadForm(comms, downloadResult)` or with a fresh `Communication` and `DownoadResult`. None of that changes, and no public member is added or renamed. Tests should pin down four things. The status label reads "Erasing Logger (USB)" and the bar is visible right after a confirmed erase. A close request while worker 3 is busy sets `e.Cancel` and does not close the port. After a successful erase the label is "Done" and the buttons are enabled. Pressing Clear Logger while the search worker is busy starts nothing. The message boxes make the last two awkward to automate, so they will probably need the same handling the existing logger tests use for dialogs.

@@ -514,11 +514,23 @@
 
         /// <summary>
         /// The erase cannot be cancelled, because DoWork never checks CancellationPending.
+        /// The link ("USB" or "SERIAL") is passed in as the worker argument, read on the UI
+        /// thread by clearLoggerButton_Click.
         /// </summary>
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            comms.clearLogger(getCommsType(0));
+            string c = e.Argument as string;
+
+            // Started without an argument, the erase falls back to the first selected logger.
+            if (c == null)
+            {
+                c = getCommsType(0);
+            }
+
+            // An exception from clearLogger is left to reach RunWorkerCompleted as e.Error.
+            comms.clearLogger(c);
+            e.Result = c;
         }
 
         private void backgroundWorker3_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -528,15 +540,54 @@
 
         private void backgroundWorker3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            setEnable(true);
+            try
+            {
+                setEnable(true);
+                this.statusProgressBar.Enabled = false;
+                this.statusProgressBar.Visible = false;
+
+                if (e.Error != null)
+                {
+                    this.statusLabel.Text = "Erase Failed";
+                    MessageBox.Show(e.Error.Message, "Erase Logger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    this.statusLabel.Text = "Done";
+
+                    // No success message when the window is about to close on its own.
+                    if (closeWindow == false)
+                    {
+                        MessageBox.Show("\n\nLogger erased\t\t\n\n", "Erase Logger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            finally
+            {
+                // Closing the window or pressing Cancel during an erase only sets closeWindow;
+                // the form closes here once the erase has ended.
+                if (closeWindow == true)
+                {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
-        /// Closing is refused while either worker is still busy. The worker's completion handler
-        /// closes the form once closeWindow has been set by Cancel.
+        /// Closing is refused while any worker is still busy. The worker's completion handler
+        /// closes the form once closeWindow has been set by Cancel. During an erase the port is
+        /// left open and closeWindow is set, so the form closes when the erase ends.
         /// </summary>
         private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The erase cannot be cancelled, and closing the port under it would stop it halfway.
+            if (this.backgroundWorker3.IsBusy)
+            {
+                closeWindow = true;
+                this.statusLabel.Text = "Erasing Logger - the window closes when done";
+                e.Cancel = true;
+                return;
+            }
 
             if (this.backgroundWorker1.IsBusy)
             {
@@ -568,7 +619,8 @@
 
         /// <summary>
         /// Closes the form at once when no worker runs; otherwise setting closeWindow means the
-        /// completion handlers close it after the running worker ends.
+        /// completion handlers close it after the running worker ends. A running erase is left
+        /// to finish with the port open.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -585,7 +637,17 @@
                     this.backgroundWorker2.CancelAsync();
                     MessageBox.Show("\n\nConfirm cancellation\t\t\n\n", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                comms.closeComPort();
+
+                // The port stays open during an erase; the FormClosing that follows the erase
+                // closes it.
+                if (!this.backgroundWorker3.IsBusy)
+                {
+                    comms.closeComPort();
+                }
+                else
+                {
+                    this.statusLabel.Text = "Erasing Logger - the window closes when done";
+                }
             }
             catch (Exception)
             {
@@ -594,7 +656,7 @@
             {
                 closeWindow = true;
                 // With no worker running, no completion handler is left to close the form.
-                if (!this.backgroundWorker1.IsBusy && !this.backgroundWorker2.IsBusy)
+                if (!this.backgroundWorker1.IsBusy && !this.backgroundWorker2.IsBusy && !this.backgroundWorker3.IsBusy)
                 {
                     this.Close();
                 }
@@ -606,12 +668,25 @@
         {
             if (selectedItems.Count > 0)
             {
+                // The erase shares the link with the search, so it waits until the search is over.
+                if (this.backgroundWorker1.IsBusy)
+                {
+                    MessageBox.Show("\n\nPlease wait for the logger search to finish\t\n\n", "Erase Logger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 DialogResult result = MessageBox.Show("\n\nSure you want to delete the logger data?\t\t\n\n", "Erase Logger",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
-                    backgroundWorker3.RunWorkerAsync();
+                    // The link is read here on the UI thread and handed to the worker.
+                    string c = getCommsType(0);
+                    this.statusLabel.Text = string.Format("Erasing Logger ({0})", c);
+                    this.statusProgressBar.Enabled = true;
+                    this.statusProgressBar.Visible = true;
+                    this.statusProgressBar.Style = ProgressBarStyle.Marquee;
+                    backgroundWorker3.RunWorkerAsync(c);
                     setEnable(false);
                 }
             }
